When a unit changes weapons, the outgoing weapon is not properly removed. If the new weapon uses the other hand, the old one stays under the hidden hand until that hand is next used. If it uses the same hand, old and new sit side by side until the frame ends, so anything searching the unit for its weapon can find the wrong one.

Once Switch returns, the new weapon should be the only object under either hand, and whatever was there before should be inactive, detached and due for destruction. Intrinsic units must behave as they do now.

Switch has two branches chosen by AttachedHand, and each one cleans up only the hand it is about to fill. The left branch destroys the children of leftHand, the right branch destroys the children of rightHand, and neither looks at the other side. The other hand is only hidden with SetActive(false). That is enough for the picture on screen, but it leaves a complete weapon object alive under the unit.

The second half of the problem is timing. The comment in the left branch already admits it: Destroy is deferred to the end of the frame, so the old objects stay beside the new one until then. The right branch has the same behaviour without the remark. Any code that runs in that same frame and walks the children of the hand sees two weapons, and since Instantiate appends the new object after the existing children, a search in child order reaches the outgoing one first.

Take a unit holding a weapon with AttachedHand 1 that switches to an item with AttachedHand 0. Today the else branch runs and loops over rightHand, which is empty, so nothing is destroyed. The new weapon goes under rightHand, leftHand is hidden, and each hand now has one child. The left child survives every later switch between right-handed items. With the new code both hands are emptied first, so when Switch returns leftHand has zero children and rightHand has exactly one.

Now take two items in a row that both have AttachedHand 0. Today the loop marks the first weapon for destruction but it remains a child, the second is instantiated next to it, and rightHand.childCount is 2 until the frame ends. With the new code the first weapon is detached before the second is spawned, so the count is 1 immediately. The old object itself still disappears at the end of the frame, only no longer as part of the unit.

I considered DestroyImmediate, which would solve the timing in a single call, but it is not meant for gameplay code, and it would be risky if the switch is triggered from within a callback of the weapon being replaced. Deactivating, detaching and then calling the ordinary Destroy gives the same view of the hierarchy while leaving the actual teardown to Unity. Keeping the old weapon around for reuse would be a different feature with its own state to reset, and nothing here asks for it.

The order of those three steps matters. A weapon under a hidden hand may be active in its own right and only inactive because of its parent. If I detached it first, it would become active at the scene root for a moment and its enable callbacks would run. Calling SetActive(false) on the object before SetParent(null) rules that out. Detaching also changes the child list while it is being walked, so the foreach over the Transform has to become an indexed loop from childCount - 1 down to zero; going forwards would skip every second child.

I want the clearing to stay inside the two branches instead of moving above the condition. Evaluating weaponItem.WeaponData.AttachedHand is what fails today if the item is unusable, and it fails before anything is destroyed. Clearing first would turn that failure into one that also disarms the unit. A single call at the top of each branch keeps that order, and in the right branch it also keeps AttachWeapon after the clearing and before the hands are shown or hidden.

Once both branches clear the same way, what remains duplicated is instantiating the prefab, while fetching the controller and calling Init happen once, after the condition. I pull this into one helper that takes the hand, so each branch assigns currentWeapon from it and the loose weaponObject variable goes away. Init still runs after the object is parented, with the same item and owner, and currentWeapon is still set only after Init has finished. The returned controller is the freshly spawned one, as before, so the hero weapon component that calls Switch with a weapon and its controller's Data needs no change.

There is one difference a caller could feel. In a same-hand switch the outgoing weapon is now disabled during Switch, before the new one exists, where previously it stayed active until its destruction. Coroutines on it therefore stop at once, and a caller holding the old controller finds it inactive and parentless when Switch returns. I think that is the right meaning of switching, and a cross-hand switch already disabled the old weapon through its hidden parent, but I want it stated on the method. It also still has to be checked that AttachWeapon does not expect to find the old weapon under the right hand, since it will now be gone by then.

A play mode test should cover right to right, left to left, and both cross-hand directions, checking the child counts of both hands straight after Switch without yielding a frame. It should assert that the single remaining child carries the returned controller and that the previous object is inactive with a null parent, then yield once and confirm it is destroyed. A further case is worth having with an active child under a hidden hand that counts its enable callbacks, to pin down that clearing never wakes it. An Intrinsic unit should return the same controller across two calls.

@@ -1,7 +1,7 @@
 /*
  * Equips a unit with the weapon for a WeaponItem and returns its initialized WeaponController. An
  * Intrinsic unit keeps the controller already among its children and only re-initializes it.
- * Otherwise Switch clears the chosen hand, shows only that hand, and spawns the item's prefab,
+ * Otherwise Switch clears both hands, shows only the chosen hand, and spawns the item's prefab,
  * loaded from asset bundles, under it.
  */
 using Rebellion.Item;
@@ -34,6 +34,9 @@
             weaponAttacher = GetComponent<WeaponAttacher>();
         }
 
+        // Unless the unit is Intrinsic, the new weapon is the only object under either hand when this
+        // returns. The previous weapon is by then inactive, detached and about to be destroyed, so
+        // callers should drop any controller they got from an earlier call.
         public WeaponController Switch(WeaponItem weaponItem, Unit2 owner)
         {
             if (Intrinsic)
@@ -42,43 +45,57 @@
                 return currentWeapon;
             }
 
-            GameObject weaponObject;
             // AttachedHand 1 selects the left hand. Any other value uses the right hand, and only
-            // that branch calls the WeaponAttacher.
+            // that branch calls the WeaponAttacher. Both branches clear both hands, because the old
+            // weapon may be under the other one.
             if (weaponItem.WeaponData.AttachedHand == 1)
             {
-                foreach (Transform trans in leftHand)
-                {
-                    // Unity defers Destroy to the end of the frame, so the old weapon objects stay
-                    // beside the new one until then.
-                    Destroy(trans.gameObject);
-                }
+                ClearHands();
 
                 rightHand.gameObject.SetActive(false);
                 leftHand.gameObject.SetActive(true);
-                weaponObject =
-                    Instantiate(LoadPrefab(weaponItem.Prefab), leftHand);
+                currentWeapon = SpawnWeapon(weaponItem, owner, leftHand);
             }
             else
             {
-                foreach (Transform trans in rightHand)
-                {
-                    Destroy(trans.gameObject);
-                }
+                ClearHands();
 
                 weaponAttacher.AttachWeapon(weaponItem.WeaponData);
 
                 rightHand.gameObject.SetActive(true);
                 leftHand.gameObject.SetActive(false);
-                weaponObject =
-                    Instantiate(LoadPrefab(weaponItem.Prefab), rightHand);
+                currentWeapon = SpawnWeapon(weaponItem, owner, rightHand);
             }
 
-            var controller =
-                weaponObject.GetComponent<WeaponController>();
+            return currentWeapon;
+        }
+
+        private WeaponController SpawnWeapon(WeaponItem weaponItem, Unit2 owner, Transform hand)
+        {
+            GameObject weaponObject = Instantiate(LoadPrefab(weaponItem.Prefab), hand);
+            var controller = weaponObject.GetComponent<WeaponController>();
             controller.Init(weaponItem, owner);
-            currentWeapon = controller;
             return controller;
+        }
+
+        private void ClearHands()
+        {
+            ClearHand(leftHand);
+            ClearHand(rightHand);
+        }
+
+        private void ClearHand(Transform hand)
+        {
+            // Detaching shrinks the child list, so walk it from the end.
+            for (int i = hand.childCount - 1; i >= 0; i--)
+            {
+                GameObject oldObject = hand.GetChild(i).gameObject;
+                // Unity defers Destroy to the end of the frame, so take the object out of the hand
+                // now. Deactivate it first, or a child of a hidden hand would wake up when detached.
+                oldObject.SetActive(false);
+                oldObject.transform.SetParent(null);
+                Destroy(oldObject);
+            }
         }
 
         private GameObject LoadPrefab(string path)
